The heating recipe class does simple things in roundabout ways. The "spawn the result on the target" placement trick is copied between the success and failure handlers. The failure handler repeats the target cleanup in two branches. The requirement check spells out a boolean with if/return true/return false. The recipe lookup is a hand-indexed loop over the manager's list. The two warnings are assembled by string concatenation.

Please rewrite these parts in plain, idiomatic C# so the class is easier to read and the placement logic lives in one place. Behaviour, messages and the public members must stay exactly as they are.

The class is small, but almost every method uses a more awkward construct than it needs. The clearest case is the result spawning. Both `OnMiniGameFailed` and `OnMiniGameSucces` instantiate their prefab as a child of `target.transform`, zero its `localPosition` and call `SetParent(null)`. Only the failed handler has a comment explaining the trick. If someone later adjusts how the result is placed, they have to remember to do it twice. The success comment even points the reader at the failed case to explain itself.

`OnMiniGameFailed` has a second problem. The prefab branch ends with `GameObject.Destroy(target); return;` and the no-prefab path then does the same `GameObject.Destroy(target)` again. Both paths always destroy the target. The only difference is whether a result is spawned first. The early return hides that simple shape.

I want to fold the placement trick into one private helper that takes the prefab. It will carry the existing explanation: spawned as a child so a zero local position puts it on the target, then unparented so it survives the target's destruction. Then `OnMiniGameFailed` becomes "if there is a failed prefab, spawn it; destroy the target". `OnMiniGameSucces` becomes "spawn the success prefab; destroy the target". The order stays instantiate first, destroy second, as it is now.

I considered replacing the child-then-unparent trick with a single world-space `Instantiate(prefab, position, rotation)`. That is the idiom one of the heater's own lines already uses for the failed prefab. It is not equivalent, though. Spawning under the target and unparenting keeps the combined rotation and, probably, the target's scale on the result. A world-space spawn with a chosen rotation would quietly change how results look whenever food pieces are rotated or scaled. Since nothing here asks for a visual change, I keep the exact transform sequence and only stop repeating it. The helper is private, so no outside name changes. The existing comment about `succesPrefab` being assumed set stays with the success handler, because that assumption has not changed.

`CanBeProccesd` returns true when `this.requirment == _requirment` and false otherwise. That is just the comparison itself, so the method body becomes a single `return` of it. It stays public with the same signature, because `FindRecipie` relies on it and other code may as well.

`FindRecipie` copies the manager's list into a local and walks it with an index. It returns the first element whose `CanBeProccesd` accepts the ingredient's `foodType`, or null after the loop. `List<T>.Find` with a predicate does exactly that. It scans from the start, returns the first match, and returns `default(T)`, which is null for this class, when nothing matches. `System.Collections.Generic` is already imported, so nothing new is needed. The doc comment ("the first heating recipe whose requirement equals the piece's food type, or null") stays true word for word. One edge case I checked: `_collectedIngredient.foodType` is only read when there is at least one recipe, both in the loop and inside the predicate. A null ingredient with an empty recipe list therefore still returns null instead of throwing.

The two `Debug.LogWarning` calls in `OnStartminiGame` build their text with `+`. String interpolation gives the same characters: "missing Minigame on :" or "missing IminigameInterface on :", then the name, a dot, and the prefab. A null or destroyed prefab still formats to an empty segment, as concatenation does now. The surrounding logic of `OnStartminiGame` stays as it is: the early return when `minigamePrefab` is null, the instantiate, and the destroy when the interface is missing.

Two examples. Say a target sits at world position (2, 0, 3) and the minigame fails with `FailedPrefab` set. Today the failed item is created under the target, zeroed, detached at (2, 0, 3), and the target is destroyed. With the helper, the same three transform steps run on the same prefab, and then the target is destroyed, so the result is identical. With `FailedPrefab` null, today the method skips the branch and destroys the target. Afterwards it skips the spawn and destroys the target. For the lookup, take recipes requiring a raw meat type and a raw fish type, and a fish piece. The index loop returns the second recipe, and `Find` returns that same recipe. A piece whose type no recipe requires gives null both ways.

A test should pin down three things. The success and failure handlers each leave exactly one result object at the target's former position, with the target gone. A missing `FailedPrefab` leaves no object behind. `FindRecipie` returns the first matching recipe in list order, not just any match, and null when there is none. The warning texts can be asserted against the current strings to confirm the interpolation changed nothing.

@@ -20,24 +20,17 @@
 
         //called when the minigame =has been failed
         public void OnMiniGameFailed() {
+            //failed with a prefab leaves the failed result behind, failed without one only removes the target
             if(FailedPrefab != null) {
-                //failed with a prefab
-                // Spawned as a child so localPosition zero puts it exactly on the target, then
-                // unparented so it survives the target's destruction.
-                GameObject failedResultItem = GameObject.Instantiate(FailedPrefab, target.transform);
-                failedResultItem.transform.localPosition = Vector3.zero;
-                failedResultItem.transform.SetParent(null);
-                GameObject.Destroy(target);
-                return;
+                SpawnResultOnTarget(FailedPrefab);
             }
-            //failed without a prefab
             GameObject.Destroy(target);
         }
         //called when the minigame =is starting
         public void OnStartminiGame(GameObject _target, IStation _targetStation) {
             // Without a minigame prefab nothing is stored, so target stays as before.
             if(minigamePrefab == null) {
-                Debug.LogWarning("missing Minigame on :"+ name +"."+ minigamePrefab);
+                Debug.LogWarning($"missing Minigame on :{name}.{minigamePrefab}");
                 return;
             }
             target = _target;
@@ -47,39 +40,36 @@
             // is left.
             if(minigame == null) {
                 GameObject.Destroy(minigameInstance);
-                Debug.LogWarning("missing IminigameInterface on :" + name + "." + minigamePrefab);
+                Debug.LogWarning($"missing IminigameInterface on :{name}.{minigamePrefab}");
                 return;
             }
             minigame.OnMiniGameStart(_targetStation);
         }
         //called when the minigame =has succesfully passed
         public void OnMiniGameSucces() {
-            // Same spawn-then-unparent order as the failed case; succesPrefab is assumed set.
-            GameObject succesResultItem = GameObject.Instantiate(succesPrefab, target.transform);
-            succesResultItem.transform.localPosition = Vector3.zero;
-            succesResultItem.transform.SetParent(null);
+            // succesPrefab is assumed set.
+            SpawnResultOnTarget(succesPrefab);
             GameObject.Destroy(target);
+        }
+
+        // Spawned as a child so localPosition zero puts it exactly on the target, then
+        // unparented so it survives the target's destruction.
+        void SpawnResultOnTarget(GameObject _prefab) {
+            GameObject resultItem = GameObject.Instantiate(_prefab, target.transform);
+            resultItem.transform.localPosition = Vector3.zero;
+            resultItem.transform.SetParent(null);
         }
 
         //returns true if the requirment is met
         public bool CanBeProccesd(FoodType _requirment) {
-            if(this.requirment == _requirment) {
-                return true;
-            }
-            return false;
+            return this.requirment == _requirment;
         }
         /// <summary>
         /// Returns the first heating recipe whose requirement equals the piece's food type, or
         /// null.
         /// </summary>
         public static HeatableRecipie FindRecipie(FoodPiece _collectedIngredient) {
-            List<HeatableRecipie> _allroasables = GameManager.instance.heatingRecipies;
-            for(int i = 0; i < _allroasables.Count; i++) {
-                if(_allroasables[i].CanBeProccesd(_collectedIngredient.foodType)) {
-                    return _allroasables[i];
-                }
-            }
-            return null;
+            return GameManager.instance.heatingRecipies.Find(recipie => recipie.CanBeProccesd(_collectedIngredient.foodType));
         }
 
     }
